Lowering the next auto-number value of an already saved field takes effect at once, just like raising it. A mistyped smaller number can make the field hand out numbers that existing records already use. Ask the user to confirm before a smaller value is applied, showing the current and new values. Declining must leave the stored value unchanged. New fields and increases should work as they do now.

For a saved field, the update goes straight to CommitNextValue with any number within the limit that differs from the last known one, and the direction of the change plays no part. Raising the counter only skips numbers. Lowering it means the counter passes again through numbers it has probably already given to records. A dropped digit is enough to cause that, and this is the last point where the window can still ask.

The check belongs just before the await on CommitNextValue. The new-field path, described in the header comment as storing the value on the definition directly, has already set _lastValue and returned by then. That is the right split, because a field that has not been saved has probably numbered no records, so a question there would only be noise. Refusing smaller values outright would be simpler, but restarting a sequence is a legitimate reason to use this window, so I ask and do not forbid. ShowMessage only passes a text and the title on and gives no answer back, so I use the standard WPF MessageBox with this window as owner. Cancel is the default button, so pressing Enter by reflex does not apply the lower value.

Take a last known value of 1200. If the user enters 120, the present lines commit 120 without a word. With the new lines a warning names 1200 and 120, and only OK leads to the commit; Cancel or closing the box returns before any transaction is made. If the user enters 1300, the comparison is false and the commit runs exactly as it does today.

On Cancel I leave both _lastValue and the typed text alone, so a slip can be corrected in place. That differs on purpose from the failure path, which calls UpdateLastValue because the stored value may have moved. The comparison uses _lastValue, the value last known here, not a fresh read. If the counter has advanced elsewhere, an entry may look like an increase when it is not. The previous value goes along with the transaction, so the database probably rejects that case, though this still has to be checked; after a failure the value is read again, and the next attempt compares against the newer number. A field that counts downwards, if that is supported, would get the question on a harmless change. I accept that, since the wording only says reuse is possible.

The header comment describes the flow for an existing field, so it has to mention the confirmation. LocatorHandler_Description.cs creates the window from the UI global and the view field, and nothing about that needs to change. A test should pin down that a smaller value on a saved field commits only after OK, that Cancel commits nothing and keeps the entered text, and that a larger value or a new field raises no question. The message box is modal, so these are probably manual checks unless the prompt is made replaceable.

@@ -2,8 +2,9 @@
  * Shows a field's next auto-number value and lets the user change it. The constructor reads the
  * current value. The update handler parses and range-checks the input, then disables the window
  * while the change is applied. A new field stores the value on the field definition directly. An
- * existing field commits a database transaction that carries both the last known value and the new
- * one. On failure the error is shown and the value is read again.
+ * existing field first asks for confirmation when the new value is below the last known one, then
+ * commits a database transaction that carries both values. On failure the error is shown and the
+ * value is read again.
  */
 using UiSupporting;
 using System;
@@ -73,6 +74,10 @@
                 _lastValue = nextValue;
                 return;
             }
+            // Only a saved field gets here, so its lower numbers may already be in use. When the user
+            // declines, the typed text stays in the box so that it can be corrected.
+            if (nextValue < _lastValue && !ConfirmLowerValue(nextValue))
+                return;
             var result = await CommitNextValue(nextValue);
             if (!result.IsSuccess) {
                 _uiGlobal.ShowError(result, Title, this);
@@ -95,6 +100,25 @@
             return result < 0 ? EditingResult.CommitError(transaction) : EditingResult.Success();
         }
 
+        /// <summary>
+        /// Asks whether the next value may go below the last known one, since numbers that were
+        /// already given out could then be assigned again. Returns true only if the user agrees.
+        /// </summary>
+        private bool ConfirmLowerValue(double nextValue) {
+            var msg = $"次の値を現在の {_lastValue} より小さい {nextValue} に変更します。\n"
+                + "すでに使用された番号が再び割り当てられる可能性があります。\n"
+                + "変更しますか？";
+            // Cancel is the default so that pressing Enter by reflex does not lower the value.
+            var answer = MessageBox.Show(
+                this,
+                msg,
+                Title,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         private void ShowMessage(string msg) => _uiGlobal.ShowMessage(msg, Title);
     }
 }
